A management issuance outcome reports success both when a request is merely queued and when a certificate has been issued, so handlers must infer which from a missing certificate id. Let them ask the outcome directly, without changing its construction, equality or JSON.

CertificateManagementIssuanceOutcome carries four values, and Succeeded is the only one that reads like a verdict. It is not a complete one. The management issuance service builds an outcome with a request id, a null CertificateId, Succeeded true and a null ErrorMessage, which probably means that the request is accepted and background work is still to come. A handler that checks only Succeeded can therefore tell an operator that a certificate exists when there is none to point at. The information is in the record, but the rule for reading it is not, and each handler has to work it out again.

I put the rule on the record as two derived booleans, IsAwaitingCertificate and IsIssued. Changing Succeeded to mean "issued" would alter what existing callers get, and a fifth positional parameter would let a caller pass a state that contradicts the other values. Derived properties cannot disagree with their inputs, and the four-argument constructor and deconstruction stay as they are.

For (id, null, true, null), Succeeded is true today and nothing else names the situation; with the change IsAwaitingCertificate is true and IsIssued is false. For (id, certId, true, null), Succeeded is again true, and now IsIssued is true and IsAwaitingCertificate is false. A failure may still carry a certificate id, since the management service passes certificate?.Id along with false, so both properties have to require Succeeded. A test should pin down these two cases plus failure with and without an id, where both answers are false.

The outcome may be written to a response body somewhere, which I would still have to check, so both properties are marked to be ignored by System.Text.Json and its output keeps the same four fields. Record equality compares stored fields, so it does not move either. The generated ToString does include public computed properties, so its text gains the two values; anything that compares that text would notice. The summary should also say that Succeeded alone is not proof of a certificate.

@@ -74,9 +74,26 @@
 
 /// <summary>
 /// Background issuance outcome returned to management handlers awaiting a worker completion signal.
+/// <see cref="Succeeded"/> alone does not prove that a certificate exists: it is also true for a
+/// request that is only queued. Use <see cref="IsIssued"/> or <see cref="IsAwaitingCertificate"/>
+/// to tell the two apart.
 /// </summary>
 public sealed record CertificateManagementIssuanceOutcome(
     Guid RequestId,
     Guid? CertificateId,
     bool Succeeded,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// True when the request was accepted but the outcome carries no certificate id yet.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsAwaitingCertificate => Succeeded && CertificateId is null;
+
+    /// <summary>
+    /// True when the request succeeded and its certificate id is known. A failed outcome is never
+    /// issued, even if it carries a certificate id.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsIssued => Succeeded && CertificateId is not null;
+}
